Several facts in CrmTests each check unrelated things in one body. One covers member levels, login records and shipping addresses, one covers all three area scripts, and one covers passengers, points, card balance and account lookups. The first failing assert hides everything after it, and the name does not say what broke. Each subject should stand as its own fact with its own data, so the combined names give way to narrower ones. No present check may be lost. The separated facts should also catch updates that spill onto a neighbouring row, leftovers in the destination script, and wrong figures right after points are spent.

MemberLevelsLoginRecordsAndShippingAddressesAreKeptAndSearched runs three add, search, update and delete cycles one after the other, on three different services. Nothing in the login record part uses anything from the level part, and the address part uses nothing from either. The only thing they share is the method body, so a broken level rename ends the fact before the first login record is even added.

The same shape appears in AreaScriptsListNationsProvincesCitiesAndProductDestinations, which writes the area script, the back-office destination script and the web destination script in turn. It appears again in VacationMembersKeepTheirPassengersPointsAndTravelCardBalance, where a passenger check is followed by point spending, a cancellation, a card payment, phone checks and two account lookups. An xUnit fact stops at its first failing assert, so each of these reports at most one problem, under a name that covers several.

I considered keeping the bodies whole and collecting failures until the end. That would need a helper that catches assertion exceptions, which nothing else here does, and the fact name would still be vague. Turning the cycles into one generic fact over several services is no better: the services have differently named methods, so I would have to pass delegates for each step and the readable calls would disappear. Plain separate facts fit the file as it is.

For the member tables the cut is simple, because each cycle already resolves its own service and adds its own rows. Levels, login records and addresses each get a fact with the existing calls in the existing order. The final reads call Single on an unfiltered search, so they rely on each fact starting with tables that hold only its own rows. The combined facts already lean on that, and it should hold equally for the new ones.

While separating them I notice how little the last read of each cycle says. After renaming L2 and deleting it, the fact checks only that the remaining row has LevelCode L1. Suppose the update set LevelName on every row: L1 would then be called 总代理, and the present assert would still pass because the code is still L1. With the remaining row's name also compared to 学员, that mistake fails. I check ExpenditureMin as well, which must still be 0 and not the 1000 belonging to L2.

The other two cycles get the same treatment on the field that the update changes. The login record of M1 must keep the LoginIp it was added with after M2's is rewritten. The remaining shipping address must still have PostNum 200000 after the other one moves to 610041. The rows are already there, so this costs one extra read at most.

The area scripts need more care because they share data. The areas come from a helper already, but the two products are stored inline. Both destination facts should run with those products present, as they do today, so I move the rows into a small helper next to the facts. The area script fact no longer stores products. Its expected text includes 511800, where no product arrives, so the script probably does not read products at all.

The two destination scripts are written to the same Destination.js, and the present order means the web script lands on top of the back-office one. If the web fact ran alone on a clean folder, that overwrite would no longer be exercised. So the web fact still writes the back-office script first and then the web script, and a comment says why.

The present web check is a Contains on the single-entry array. If the web script were appended to the old content, that array would still be in the file and the check would pass. Reading the codes with the regular expression that the back-office check already uses would then give 500000, 510000, 510100, 511800 and 510100 again. The new expectation is exactly 510100, so appended or leftover entries fail. The Contains stays, because it pins type, DistrictCode and the layout.

That regular expression now serves two facts, so I put it in a helper that takes the script text and returns the codes as an array. It reads every entry beginning with a code, in the order written, which keeps the ordering check for the back-office list intact. Asserting one exact code for the web script does assume the file holds no other array with entries of that form; the existing comment says it lists only cities reached by valid products, which supports that.

For the member account, the stored row becomes a helper because every resulting fact needs it: account A1, member 11, 1000 points and 500 on the card. The passenger fact keeps its calls and ends at the certificate number. The lookups by phone and by member id get a fact of their own, together with the two phone existence checks, as all four only read the account.

Points deserve two facts. Today only the end state is read, after spending 300 and cancelling 100: 800 points and 200 consumed. If spending wrongly took 200 and cancelling did nothing, the account would also end at 800 and 200, and the present asserts would pass. A fact that stops after the spending expects 700 and 300, and the same mistake gives 800 and 200 there, so it is caught. The card payment belongs in that fact too, taking 500 down to 380.

The cancellation fact repeats the spending and the card payment before it cancels, and expects the same 800, 200 and 380 as now. That preserves the combined check in full and also shows that a cancellation leaves the card balance alone. I prefer a separate fact over reading the account halfway through one, because a repeated read could return an entity the data context already holds, and I would first have to check how the repository behaves there.

What remains to watch is that no old expectation gets lost on the way. Every value asserted today appears again in one of the new facts, and the additions concern only the surviving neighbour rows, the web script's code list and the account straight after spending. Anyone who runs these facts by their old combined names has to switch to the new ones. Production code is untouched.

@@ -134,7 +134,7 @@
         }
 
         [Fact]
-        public void MemberLevelsLoginRecordsAndShippingAddressesAreKeptAndSearched()
+        public void MemberLevelsAreAddedSearchedRenamedAndDeleted()
         {
             var levels = Get<CrmMemberLevelService>();
             levels.AddCrmMemberLevel(new CrmMemberLevelModel { LevelCode = "L1", LevelName = "学员", ExpenditureMin = 0m, ExpenditureMax = 999m, CreateDate = DateTime.Today });
@@ -147,11 +147,18 @@
             levels.UpdateCrmMemberLevel(l2.Id, l2);
             Assert.Equal("总代理", Get<CrmMemberLevelService>().GetCrmMemberLevelById(l2.Id).LevelName);
             levels.DeleteCrmMemberLevelById(l2.Id);
-            Assert.Equal("L1", Get<CrmMemberLevelService>().GetByCondition(new CrmMemberLevelModel(), 1, 10).Single().LevelCode);
-
+            // L1 comes through the rename and the delete of its neighbour as it was added.
+            var l1 = Get<CrmMemberLevelService>().GetByCondition(new CrmMemberLevelModel(), 1, 10).Single();
+            Assert.Equal("L1", l1.LevelCode);
+            Assert.Equal("学员", l1.LevelName);
+            Assert.Equal(0m, l1.ExpenditureMin);
+        }
+
+        [Fact]
+        public void MemberLoginRecordsAreAddedSearchedUpdatedAndDeleted()
+        {
             var records = Get<CrmMemberLoginRecordService>();
-            // Login records and shipping addresses follow the same cycle of add, search, update by
-            // id and delete, each search filtering on MemCode.
+            // Two members sign in once each, and the search on MemCode picks out the record of M2.
             records.AddCrmMemberLoginRecord(new CrmMemberLoginRecordModel { MemCode = "M1", LoginDate = new DateTime(2026, 3, 1, 8, 0, 0), LoginIp = "10.0.0.1" });
             records.AddCrmMemberLoginRecord(new CrmMemberLoginRecordModel { MemCode = "M2", LoginDate = new DateTime(2026, 3, 1, 9, 0, 0), LoginIp = "10.0.0.2" });
             var m2 = Get<CrmMemberLoginRecordService>().GetByCondition(new CrmMemberLoginRecordModel { MemCode = "M2" }, 1, 10).Single();
@@ -160,8 +167,16 @@
             records.UpdateCrmMemberLoginRecord(m2.Id, m2);
             Assert.Equal("10.0.0.9", Get<CrmMemberLoginRecordService>().GetCrmMemberLoginRecordById(m2.Id).LoginIp);
             records.DeleteCrmMemberLoginRecordById(m2.Id);
-            Assert.Equal("M1", Get<CrmMemberLoginRecordService>().GetByCondition(new CrmMemberLoginRecordModel(), 1, 10).Single().MemCode);
-
+            // The record of M1 keeps the address it was added with.
+            var m1 = Get<CrmMemberLoginRecordService>().GetByCondition(new CrmMemberLoginRecordModel(), 1, 10).Single();
+            Assert.Equal("M1", m1.MemCode);
+            Assert.Equal("10.0.0.1", m1.LoginIp);
+        }
+
+        [Fact]
+        public void MemberShippingAddressesAreAddedSearchedUpdatedAndDeleted()
+        {
+            // Each address is searched by the code of the member it belongs to.
             var addresses = Get<CrmMemberShippingAddressService>();
             addresses.AddCrmMemberShippingAddress(new CrmMemberShippingAddressModel { MemCode = "M1", ShippingAddress = "成都市人民南路1号", PostNum = "610000", LinkMan = "张三", IsDefult = 1 });
             addresses.AddCrmMemberShippingAddress(new CrmMemberShippingAddressModel { MemCode = "M2", ShippingAddress = "上海市南京路2号", PostNum = "200000", LinkMan = "李四" });
@@ -170,6 +185,8 @@
             addresses.UpdateCrmMemberShippingAddress(a1.Id, a1);
             Assert.Equal("610041", Get<CrmMemberShippingAddressService>().GetCrmMemberShippingAddressById(a1.Id).PostNum);
             addresses.DeleteCrmMemberShippingAddressById(a1.Id);
+            // The address of M2 is the one left, and it keeps its own post number.
+            Assert.Equal("200000", Get<CrmMemberShippingAddressService>().GetByCondition(new CrmMemberShippingAddressModel(), 1, 10).Single().PostNum);
             Assert.Equal("李四", Get<CrmMemberShippingAddressService>().GetByCondition(new CrmMemberShippingAddressModel(), 1, 10).Single().LinkMan);
         }
 
@@ -474,13 +491,23 @@
             Assert.Equal(code, manager.QueryName("绵阳").Single().Key);
         }
 
-        [Fact]
-        public void AreaScriptsListNationsProvincesCitiesAndProductDestinations()
-        {
-            Areas();
+        private static void Products()
+        {
             // Only the valid product P1 arrives in a city (510100); P2 has IsValid 0.
             Store(new Hot_Information { InformationCode = "P1", InformationName = "成都三日游", ArriveCity = "510100", IsValid = 1, CreateDate = DateTime.Now },
                   new Hot_Information { InformationCode = "P2", InformationName = "重庆两日游", ArriveCity = "500000", IsValid = 0, CreateDate = DateTime.Now });
+        }
+
+        private static string[] DestinationCodes(string script)
+        {
+            // The area code of every entry in a destination script, in the order written.
+            return System.Text.RegularExpressions.Regex.Matches(script, "\\{ code: '(\\d+)'").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        [Fact]
+        public void AreaScriptListsNationsProvincesAndCities()
+        {
+            Areas();
             string dir = (string)AppDomain.CurrentDomain.GetData("DataDirectory");
             var scripts = new JavaScriptService();
 
@@ -494,17 +521,36 @@
             // Provinces are listed by code, so 500000 comes before 510000.
             Assert.Contains("{ code: '500000', parentcode: '12', areaname: '重庆', pinyin: 'chongqing'},\n\t\t{ code: '510000'", area);
             Assert.Contains("{ code: '511800', parentcode: '510000', areaname: '雅安', pinyin: 'ya\\'an'}\n\t];", area);
-
+        }
+
+        [Fact]
+        public void BackDestinationScriptListsEveryAreaBelowTheNation()
+        {
+            Areas();
+            Products();
+            string dir = (string)AppDomain.CurrentDomain.GetData("DataDirectory");
+
+            // The back-office destination script is ordered by code and lists an area whether or
+            // not a product arrives there.
+            new JavaScriptService().CreateBackDestinationJsData(dir);
+            Assert.Equal(new[] { "500000", "510000", "510100", "511800" }, DestinationCodes(File.ReadAllText(dir + "\\Destination.js")));
+        }
+
+        [Fact]
+        public void WebDestinationScriptListsOnlyCitiesOfValidProducts()
+        {
+            Areas();
+            Products();
+            string dir = (string)AppDomain.CurrentDomain.GetData("DataDirectory");
+            var scripts = new JavaScriptService();
+
+            // Both destination scripts are named Destination.js. The back-office one is written
+            // first, so that any entry the web script fails to overwrite shows up in the codes.
             scripts.CreateBackDestinationJsData(dir);
-            var codes = System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(dir + "\\Destination.js"), "\\{ code: '(\\d+)'").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value);
-            // The back-office destination script lists every area below the nation, ordered by
-            // code.
-            Assert.Equal(new[] { "500000", "510000", "510100", "511800" }, codes);
-
-            // The web script overwrites Destination.js and lists only cities reached by valid
-            // products, adding type and DistrictCode.
             scripts.CreateWebDestinationJs(dir);
             string web = File.ReadAllText(dir + "\\Destination.js");
+            Assert.Equal(new[] { "510100" }, DestinationCodes(web));
+            // The web entries add type and DistrictCode.
             Assert.Contains("var destination = \n\t[\n\t\t{ code: '510100', parentcode: '510000', areaname: '成都', pinyin: 'chengdu', type: '3', DistrictCode: 'XN' }\n\t];", web);
         }
 
@@ -577,10 +623,16 @@
             Assert.Equal(1, Get<CrmSupplierService>().GetModelByCode(code).IsAvlid);
         }
 
-        [Fact]
-        public void VacationMembersKeepTheirPassengersPointsAndTravelCardBalance()
-        {
+        private static void MemberAccount()
+        {
+            // One account, A1 of member 11, with 1000 points and 500 on its travel card.
             Store(new Mem_Account { AccountId = "A1", MemberId = 11, LoginName = "a1", LoginMobile = "13700000001", LoginEmail = "", Password = "", CreatedByIp = "", Points = 1000, TravelCardBalance = 500m, CreatedBy = "sys", ModifiedBy = "sys", CreatedDate = DateTime.Now });
+        }
+
+        [Fact]
+        public void VacationMembersKeepOnePassengerPerName()
+        {
+            MemberAccount();
             var members = Get<VacationMemberService>();
             // IsPassengerExist matches the traveller by name within the account, so the second
             // call with new card details returns the same id, and the passenger ends up with card
@@ -590,19 +642,45 @@
             var passenger = Get<VacationMemberService>().GetMemberPassengers(new BELTETRA.Model.Member.PassengerModel { AccountId = "A1" }).Single();
             Assert.Equal("M", passenger.Sex);
             Assert.Equal("G123", passenger.CertifyNo);
-
-            // Points go from 1000 to 700 after 300 are spent, and cancelling 100 brings them to
-            // 800, while ConsumePoints ends at 300 less 100, which is 200. The card balance goes
-            // from 500 to 380 after 120.
-            members.UpdateAccountIntegral("A1", 300);
+        }
+
+        [Fact]
+        public void SpendingTakesPointsAndTravelCardBalanceOffTheAccount()
+        {
+            MemberAccount();
+            Get<VacationMemberService>().UpdateAccountIntegral("A1", 300);
+            Get<VacationMemberService>().UpdateAccountTravelCard("A1", 120m);
+
+            // The 300 points spent leave 700 of 1000 and are counted in ConsumePoints. The card
+            // balance goes from 500 to 380 after 120.
+            var account = Get<IRepository<Mem_Account>>().Get(a => a.AccountId == "A1");
+            Assert.Equal(700, account.Points);
+            Assert.Equal(300, account.ConsumePoints);
+            Assert.Equal(380m, account.TravelCardBalance);
+        }
+
+        [Fact]
+        public void CancellingGivesSpentPointsBackAndLeavesTheTravelCardAlone()
+        {
+            MemberAccount();
+            Get<VacationMemberService>().UpdateAccountIntegral("A1", 300);
+            Get<VacationMemberService>().UpdateAccountTravelCard("A1", 120m);
             Get<VacationMemberService>().UpdateAccountIntegralCancel(11, 100);
-            Get<VacationMemberService>().UpdateAccountTravelCard("A1", 120m);
-            Assert.True(Get<BELTETRA.Biz.Vacation.MemberService>().IsMobilePhoneExists("13700000001"));
-            Assert.False(Get<BELTETRA.Biz.Vacation.MemberService>().IsMobilePhoneExists("13700000009"));
+
+            // Cancelling 100 brings the points from 700 to 800, while ConsumePoints ends at 300
+            // less 100, which is 200. The card balance stays at 380.
             var account = Get<IRepository<Mem_Account>>().Get(a => a.AccountId == "A1");
             Assert.Equal(800, account.Points);
             Assert.Equal(200, account.ConsumePoints);
             Assert.Equal(380m, account.TravelCardBalance);
+        }
+
+        [Fact]
+        public void VacationMembersAreFoundByMobilePhoneAndMemberId()
+        {
+            MemberAccount();
+            Assert.True(Get<BELTETRA.Biz.Vacation.MemberService>().IsMobilePhoneExists("13700000001"));
+            Assert.False(Get<BELTETRA.Biz.Vacation.MemberService>().IsMobilePhoneExists("13700000009"));
             Assert.Equal("A1", Get<VacationMemberService>().GetMemberAccountByPhoneNumber("13700000001").AccountId);
             Assert.Equal("A1", Get<VacationMemberService>().GetMemberAccount(11).AccountId);
         }
